In the completion diagnostics window, every new snapshot drops the candidate I selected in the items grid and blanks its detail pane. That makes it hard to watch how one suggestion changes from snapshot to snapshot, because I have to find and click it again each time. If the same suggestion is in the new snapshot, it should stay selected with its up-to-date details. Otherwise the pane should be empty.

Render hands report.Items to ItemsGrid.ItemsSource and then unconditionally sets ItemDetailText.Text to an empty string. Nothing remembers which row was selected. A new report probably carries newly built CompletionDebugItem objects, so the grid finds none of its old selection in the new list and drops it. Clearing the pane is right for a row that has gone, but it also hits a suggestion that is still there, which is the one the user is following.

The selection has to be read before ItemsSource is replaced, since afterwards it is lost. The old object cannot simply be assigned back, because the new list probably holds a different instance for the same suggestion. I need an identity that survives between snapshots, and Source together with InsertText serves for that. Scores are no use as identity, as they are exactly what the user expects to see move. Row position is no better, because a changed ranking would silently select another suggestion.

Take a selected row whose InsertText is "Orders", followed by a snapshot with a fresh item of the same Source and InsertText. At present the row loses its highlight and the pane is blank. With the change the fresh item is selected and the pane describes that item, not the old one. If the next snapshot has no such item, nothing is selected and the pane is empty, as today. With no selection beforehand the result is also an empty pane.

One case rules out relying on the selection event alone. If the same report is rendered twice, ItemsSource receives the list it already has, so the grid keeps its row and raises no SelectionChanged. Today that leaves a highlighted row beside a blank pane. I therefore want the pane filled by a method of its own, ShowSelectedItemDetail, which both the event handler and the restore step call. It already empties the pane for a missing selection, so the separate clearing in Render becomes unnecessary. When the grid has kept the row, the search is skipped, which also stops a duplicate earlier in the list from taking over. Where two new rows share Source and InsertText, the first one wins; I accept that, as the pair gives nothing to tell them apart.

I leave the scroll position alone, because pulling the grid around on every snapshot would disturb someone reading other rows. The window still creates the control with its parameterless constructor, which is unaffected. A test should render two reports with separate but matching items and check that the second report's item is selected and described. It should also cover a second report without the item, and the same report rendered twice with a row selected, where the pane must stay filled.

@@ -126,9 +126,10 @@
                 currentReport = report;
                 ParseText.Text = CompletionDebugText.BuildParseSection(report);
                 DataSourceText.Text = CompletionDebugText.BuildDataSourceSection(report);
+                // Read before the list is replaced, because the grid drops rows it no longer holds.
+                object previousSelection = ItemsGrid.SelectedItem;
                 ItemsGrid.ItemsSource = report.Items;
-                // The detail pane belonged to a row of the previous item list, so it is cleared.
-                ItemDetailText.Text = string.Empty;
+                RestoreSelection(previousSelection);
 
                 SummaryText.Text = BuildSummary(report);
 
@@ -292,6 +293,38 @@
 
         private void ItemsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ShowSelectedItemDetail();
+        }
+
+        /// <summary>
+        /// Selects the row of the current list that stands for the same suggestion as the given
+        /// row of the previous list, then brings the detail pane in line with the selection.
+        /// </summary>
+        private void RestoreSelection(object previousSelection)
+        {
+            // Rendering the same list again keeps its row selected, so no search is needed then.
+            if (previousSelection is CompletionDebugItem previous
+                && !ReferenceEquals(ItemsGrid.SelectedItem, previousSelection))
+            {
+                foreach (object row in ItemsGrid.Items)
+                {
+                    // Scores and positions change between snapshots; source and insert text
+                    // identify the suggestion.
+                    if (row is CompletionDebugItem candidate
+                        && object.Equals(candidate.Source, previous.Source)
+                        && object.Equals(candidate.InsertText, previous.InsertText))
+                    {
+                        ItemsGrid.SelectedItem = row;
+                        break;
+                    }
+                }
+            }
+            // Called directly because a row that stayed selected raises no SelectionChanged.
+            ShowSelectedItemDetail();
+        }
+
+        private void ShowSelectedItemDetail()
+        {
             // A cleared selection, or a row that is not a CompletionDebugItem, empties the detail
             // pane.
             if (!(ItemsGrid.SelectedItem is CompletionDebugItem item))
